When a write to Flow, Symmetry or MaleBeadWidthType is refused natively, the NXException does not say which setting failed or which value was sent. A script that sets all three in one try block cannot report what went wrong. The exception should keep its type and message, but also carry the setting name and the value in its Data.

MaleBeadWidthType also lets numbers outside its enum through silently. Writing one should fail before the native setter runs, and reading one should throw instead of returning it. Both errors should state the number and the accepted names.

The class has three writable settings: Flow, Symmetry and MaleBeadWidthType. Each setter sends its value to a native entry point, checks the integer status, and throws NXException.Create(num) when the status is not 0. The status is the only thing passed to Create, so the setter's own knowledge of which property was written, and with which value, is lost at the throw.

That loss matters because these settings are naturally written together. DrawBeadBuilder has a CreateDrawBeadSegment method, and the segment list has an Append that takes an array of segments, so a caller probably configures several segments in a loop. If one catch block covers Flow, Symmetry and MaleBeadWidthType, the exception it receives looks the same in form for all three. The caller has to work backwards from the stack trace, and the stack trace does not show the value.

MaleBeadWidthType has a second gap. The enum names only Constant and Derived, which are 0 and 1, but C# allows any int to be cast to it. The setter's own comment admits that (MaleBeadWidthTypes)5 reaches native code unchecked and that only a non-zero status stops it. If the native side returns 0 for such a number, the caller never learns that the value was meaningless.

The getter has the same hole in the other direction. After the status check it returns types as it is. A number the enum does not name therefore arrives in managed code looking like a normal MaleBeadWidthTypes value. A caller that tests for Derived and treats everything else as Constant would take the wrong branch, and the mistake would surface far from this property.

For the refused writes, I want to keep the exception that callers already handle. Wrapping the NXException in another type would break any catch block written for NXException, and its message would move to an inner exception. The standard Data dictionary on Exception lets me attach context without touching the type or the message. The cost is that Data does not appear in the message text, so a caller has to look for it.

Because callers have to look for it, the keys should be part of the public surface rather than strings they must copy. I make them two public constants, RejectedSettingKey and RejectedValueKey, and prefix their text with the class name so that they are unlikely to collide with entries added elsewhere. The class summary says the remaining public members are properties, so it has to mention the constants as well.

One private method, CreateRejectedSettingException, builds the exception for all three setters. It calls NXException.Create first and only then fills in Data, so the creation still happens straight after the failing native call, as it does today. I declare the local variable as Exception because Data is all the method needs. The throw itself stays in the setter, so the stack trace still starts at the property that failed.

As an example, take Flow = true when the native call returns a non-zero status. At present the caller gets an NXException built from that status and nothing more. With the new lines, the caller gets the exception from the same Create call, and its Data holds "Flow" under RejectedSettingKey and the boxed bool true under RejectedValueKey. Symmetry behaves the same way with its own name. Strings, bools and this enum are all serializable, so Data accepts them on the older runtimes that insist on that.

For the width type, I check the value with Enum.IsDefined in both accessors. Comparing against 0 and 1 by hand would repeat the enum's contents, and the check would go stale if a member were added. In the setter, the check runs after JAM.StartCall and before the native setter, so a failure raised by JAM.StartCall still comes first and an undefined number never reaches the native entry point. The exception is an ArgumentOutOfRangeException, because the caller supplied the bad value.

The getter needs a different type, because the caller did nothing wrong there. InvalidOperationException fits: the builder is in a state that this property cannot express. The new check comes after the status check, so a failed native read still throws the NXException it throws now. Both accessors take their wording from one helper, DescribeUndefinedWidthType, which prints the number and joins the names from Enum.GetNames.

With the value (MaleBeadWidthTypes)5, the present setter passes 5 to the native entry point and throws only if the status is not 0. The new setter throws before that call, with ParamName "value", ActualValue 5, and a message that begins "Male bead width type 5 is not defined; expected one of: Constant, Derived." If a read yields 5 with status 0, the present getter returns it, while the new one throws with the same sentence after a short introduction. Constant and Derived pass both checks.

The stricter getter has a real trade-off. If a newer native library introduces a third width type, code that only copied the number around will now fail on the read. I accept that, because the declared return type promises one of two names, and an error that prints the unknown number is easier to diagnose than a wrong branch. The remedy in that case is to add the new member to the enum, and the checks and the message then follow without further work.

There is one thing I deliberately leave alone. The Symmetry setter's comment says that a caller cannot tell from a failed write whether the native value changed first. Reading the setting back inside the failure path would answer that, but it adds a second native call that can itself fail and hide the original error. The exception therefore records what was asked for, and the comment says so plainly. The other comments that describe unchecked values or the shape of the members need correcting too.

Tests should pin down both halves. For each of the three setters, a forced native failure should produce an NXException with the same message as before and with the property name and the sent value under the two keys. For the width type, writing 5 and writing -1 should throw ArgumentOutOfRangeException without calling the native setter, while Constant and Derived should still be sent. A native read of 5 with status 0 should throw InvalidOperationException, and a read with a non-zero status should still throw NXException. The native side probably has to be replaced by a stub library for most of these cases.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native draw bead segment builder so managed code can read its start and end locations
  * and its female and male bead shape parameters, and can read or write the Flow, Symmetry and male
- * bead width type settings. Every public member follows the same path: JAM.StartCall, then a
- * P/Invoke entry point that receives the native handle, then a check of the integer status where
- * any non-zero value is thrown as an NXException. Object results come back as native pointers,
+ * bead width type settings. Every public method and property follows the same path: JAM.StartCall,
+ * then a P/Invoke entry point that receives the native handle, then a check of the integer status
+ * where any non-zero value is thrown as an NXException. The setters also record the setting name
+ * and the value they sent in the Data of that exception. MaleBeadWidthType additionally refuses
+ * numbers its enum does not name, on reads and on writes. Object results come back as native pointers,
  * which are mapped to a managed wrapper through JAM.Lookup and NXObjectManager.Get and then cast.
  * The only state the class holds is the Tag inherited from TaggedObject; each access reads from or
  * writes to the native side again, with nothing cached.
@@ -16,12 +18,27 @@
     using System;
 
     /// <summary>
-    /// Satisfies IComponentBuilder through Validate. The remaining public members are properties
-    /// whose getters and setters each make exactly one native call.
+    /// Satisfies IComponentBuilder through Validate. The remaining public members are the width type
+    /// enum, two keys for reading the details of a refused write, and properties whose getters and
+    /// setters each make one native call. The exception is the MaleBeadWidthType setter, which
+    /// throws before its native call when the enum does not name the value.
     /// </summary>
     public class DrawBeadSegmentBuilder : TaggedObject, IComponentBuilder
     {
         /// <summary>
+        /// Key into the Data of the NXException that a setter throws when the native side refuses
+        /// the write. The entry is a string holding the property name, for example "Flow".
+        /// </summary>
+        public const string RejectedSettingKey = "DrawBeadSegmentBuilder.RejectedSetting";
+
+        /// <summary>
+        /// Key into the Data of the same NXException. The entry is the value that was sent: a bool
+        /// for Flow and Symmetry, a MaleBeadWidthTypes for MaleBeadWidthType. It says nothing about
+        /// the value the native side holds after the failure.
+        /// </summary>
+        public const string RejectedValueKey = "DrawBeadSegmentBuilder.RejectedValue";
+
+        /// <summary>
         /// The members take the C# defaults, Constant = 0 and Derived = 1, and cross to native code
         /// as those integers in the get and set entry points. Reordering the members or giving them
         /// explicit values changes what the native side receives.
@@ -127,6 +144,31 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting write that the native side refused. NXException.Create
+        /// still decides the type and the message, so catch blocks for NXException are unaffected;
+        /// this method only adds the two Data entries.
+        /// </summary>
+        private static Exception CreateRejectedSettingException(int status, string setting, object value)
+        {
+            // Create runs first so that nothing comes between the failed native call and the
+            // lookup of its error.
+            Exception exception = NXException.Create(status);
+            exception.Data[RejectedSettingKey] = setting;
+            exception.Data[RejectedValueKey] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// Words the error for a width type number that MaleBeadWidthTypes does not name. The
+        /// accepted names are taken from the enum, so the text follows any member added to it.
+        /// </summary>
+        private static string DescribeUndefinedWidthType(MaleBeadWidthTypes widthType)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(MaleBeadWidthTypes)));
+            return string.Format("Male bead width type {0} is not defined; expected one of: {1}.", (int)widthType, names);
         }
 
         /// <summary>
@@ -236,12 +278,12 @@
                 JAM.StartCall("die_engineering", "prog_die_wizard");
                 bool flow = value;
                 // The value is sent exactly as given, with no check on the managed side. A value
-                // the native side rejects only shows up as a non-zero status and the exception
-                // below.
+                // the native side rejects shows up as a non-zero status, and the exception below
+                // then names the setting and the value in its Data.
                 int num = JA_DRAW_BEAD_SEGMENT_BUILDER_set_Flow(JAM.Lookup(base.Tag), flow);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateRejectedSettingException(num, "Flow", flow);
                 }
             }
         }
@@ -267,8 +309,14 @@
 
         /// <summary>
         /// This is the only enum-valued property. Its getter and setter both exchange the raw
-        /// integer described on the enum.
-        /// </summary>
+        /// integer described on the enum, and both refuse an integer that the enum does not name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native side reported a width type that MaleBeadWidthTypes does not name.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not named by MaleBeadWidthTypes. The native setter is not called.
+        /// </exception>
         public MaleBeadWidthTypes MaleBeadWidthType
         {
             get
@@ -282,18 +330,30 @@
                 {
                     throw NXException.Create(num);
                 }
+                // The read itself succeeded, but an unnamed number would look like a normal enum
+                // value to the caller, so it is reported here instead of being returned.
+                if (!Enum.IsDefined(typeof(MaleBeadWidthTypes), types))
+                {
+                    throw new InvalidOperationException("The native draw bead segment builder returned an unknown value. " + DescribeUndefinedWidthType(types));
+                }
                 return types;
             }
             set
             {
                 JAM.StartCall("die_engineering", "prog_die_wizard");
                 MaleBeadWidthTypes maleBeadWidthType = value;
-                // Any int cast to MaleBeadWidthTypes reaches native code unchecked, for example
-                // (MaleBeadWidthTypes)5. Only a non-zero status stops it.
+                // C# lets any int be cast to MaleBeadWidthTypes, for example
+                // (MaleBeadWidthTypes)5. Such a value is stopped here, before the native setter.
+                if (!Enum.IsDefined(typeof(MaleBeadWidthTypes), maleBeadWidthType))
+                {
+                    throw new ArgumentOutOfRangeException("value", maleBeadWidthType, DescribeUndefinedWidthType(maleBeadWidthType));
+                }
+                // A named value can still be refused by the native side, which shows up as a
+                // non-zero status.
                 int num = JA_DRAW_BEAD_SEGMENT_BUILDER_set_MaleBeadWidthType(JAM.Lookup(base.Tag), maleBeadWidthType);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateRejectedSettingException(num, "MaleBeadWidthType", maleBeadWidthType);
                 }
             }
         }
@@ -510,12 +570,13 @@
                 // only on the native side.
                 JAM.StartCall("die_engineering", "prog_die_wizard");
                 bool symmetry = value;
-                // A failed write throws here. The caller then cannot tell from this class whether
-                // the native value changed before the error.
+                // A failed write throws here. The exception's Data records the setting and the
+                // value that was sent, but the caller cannot tell from it whether the native value
+                // changed before the error.
                 int num = JA_DRAW_BEAD_SEGMENT_BUILDER_set_Symmetry(JAM.Lookup(base.Tag), symmetry);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateRejectedSettingException(num, "Symmetry", symmetry);
                 }
             }
         }
